Creating a Host always starts every add-in of the kind its mode allows, even when the caller needs only one or two. A scan that wants one camera reader and one writer still activates and initializes all the others, and trouble in an add-in nobody wanted can stop the whole load. Let a caller say by name which add-ins it needs, so that only those are started. Names narrow the mode's selection and never widen it. A name that matches nothing just gives null on lookup. Hosts created without names must load exactly what they load today.

A Host takes one decision from its caller today: whether it is in movie-writer mode. That flag picks between the add-ins marked for process isolation and the ones run in this domain. Within the chosen kind there is no further choice, so each token that passes the mode check goes straight on to `token.Activate`, either into the shared process or into the current domain, and is then initialized and stored by its token name.

That is more than callers need. The image pipeline creates a host with `new Host()` and then asks for one of two camera readers plus the film writer. The main form creates one with `new Host(true)` and fetches a single writer from it. Everything else of the same kind is started only to be shut down again at disposal. Activation is probably not free, and for a reader that talks to hardware, initialization may well touch the device, though that depends on the add-in and I cannot assume it either way.

The second cost is robustness. The summary at the top says that a failure part-way through loading shuts down the add-ins already loaded. So one broken add-in that the caller never intended to use can cost it the ones it did want. I don't want to soften that rule, because a host that silently lost a needed writer would be worse. Keeping unwanted add-ins out of the load altogether removes the problem without changing what a failure means.

The way in is a third constructor, which takes the mode flag and a sequence of names. The other two now delegate to it with null for the names, so all three share a single body. Null means no restriction, and that keeps `new Host()` and `new Host(true)` loading the same set as before. I considered loading lazily inside `GetAddIn` instead, but that would move activation failures from construction to some later lookup, and existing callers would see their exceptions in a different place.

The names have to be in place before `GetAddIns` runs, because the constructor calls it directly and the loop reads the field. I copy them into a `HashSet<string>` rather than keeping the caller's sequence. The sequence is then enumerated once, before anything is activated, and later changes to the caller's list have no effect. If enumerating it throws, no add-in has been started yet, so there is nothing to release.

The check itself sits just ahead of the activation, after the mode has had its say. That order expresses the rule that names only narrow: a token of the wrong kind is already skipped by then, whether or not it was named. Matching is exact and case-sensitive, which is how a `Dictionary<string, IAddIn>` with the default comparer treats the same names on lookup. A looser match here would load an add-in that the caller's own spelling could not then retrieve.

Take a normal-mode host where the in-domain add-ins are "Camera Frame Reader", "Triggered Camera Frame Reader" and "Film File Writer". Today all three are activated whatever the caller wants. When the caller passes "Camera Frame Reader" and "Film File Writer", the set holds those two, the triggered reader fails the `Contains` test and is never activated, and asking for it returns null. With no names passed, the field is null, the first half of the condition is false, and all three load as they do now.

For a second case, take movie-writer mode with only "Film File Writer" requested. That writer is not available from a movie-writer host today, and naming it does not change that: the mode skips it and every other in-domain token, every isolated token fails the name test, and the host ends up empty. An empty sequence also gives an empty host, since a set with nothing in it contains no token name. That differs from null, so the comment on the field spells the distinction out.

A requested name that no installed add-in carries raises no error. `GetAddIn` already answers null for an unknown name, and a caller has to cope with that anyway, so throwing at construction would give the same situation two meanings. The comment in `GetAddIn` now says that a name the host was not asked to load counts as unknown too, because the add-in may well be installed and the null could otherwise puzzle someone.

Tests should pin down that a host given one name returns that add-in and gives null for another installed one of the same kind, that null names load the same set as the constructor without names, that an empty sequence loads nothing, and that naming an in-domain writer in movie-writer mode still yields null. The existing callers compile unchanged, since neither of their signatures moves. Having the image pipeline and the main form pass the names they need is a sensible follow-up, and until they do so they gain nothing from this.

@@ -2,7 +2,8 @@
  * Loads file-reader and file-writer plug-ins through the System.AddIn pipeline and hands them out
  * by name. At construction it finds both kinds under the add-ins folder. In movie-writer mode it
  * activates only the add-ins marked for process isolation; otherwise it activates only the ones
- * run in this domain. Each activated add-in is initialized with this host and stored by token
+ * run in this domain. A caller can also name the add-ins it needs, and then the rest of that kind
+ * are never activated. Each activated add-in is initialized with this host and stored by token
  * name. Disposal shuts the loaded add-ins down, and so does a failure part-way through loading.
  */
 #region Includes
@@ -28,6 +29,12 @@
         private readonly bool _onlyMovieWriter;
 
         /// <summary>
+        /// Token names the caller asked for. Null means no restriction; an empty set means that
+        /// no add-in is loaded.
+        /// </summary>
+        private readonly HashSet<string> _requestedNames;
+
+        /// <summary>
         /// Keyed by token name. After disposal it is replaced with an empty dictionary, so later
         /// lookups return null.
         /// </summary>
@@ -58,18 +65,31 @@
 
         #region Constructor
 
-        public Host(bool onlyMovieWriter)
+        /// <summary>
+        /// Loads only the named add-ins out of the kind that the mode allows.
+        /// </summary>
+        /// <param name="onlyMovieWriter">True to load process-isolated add-ins, false to load
+        /// in-domain ones. Naming an add-in of the other kind does not load it.</param>
+        /// <param name="addInNames">Exact token names to load, or null for every add-in of the
+        /// kind. A name that matches no add-in is not an error; GetAddIn returns null for it.
+        /// </param>
+        public Host(bool onlyMovieWriter, IEnumerable<string> addInNames)
         {
             _onlyMovieWriter = onlyMovieWriter;
+            // Must be set before GetAddIns, which reads it.
+            _requestedNames = addInNames == null ? null : new HashSet<string>(addInNames);
             _disposed = false;
             _addIns = GetAddIns();
         }
 
+        public Host(bool onlyMovieWriter)
+            : this(onlyMovieWriter, null)
+        {
+        }
+
         public Host()
-        {
-            _onlyMovieWriter = false;
-            _disposed = false;
-            _addIns = GetAddIns();
+            : this(false, null)
+        {
         }
         #endregion Constructor
 
@@ -77,8 +97,9 @@
 
         public IAddIn GetAddIn(string name)
         {
-            // Returns null when no add-ins are loaded or the name is unknown. This early return
-            // also comes before ContainsKey could reject a null name.
+            // Returns null when no add-ins are loaded or the name is unknown, which includes an
+            // installed add-in that this host was not asked to load. This early return also comes
+            // before ContainsKey could reject a null name.
             if (_addIns.Keys.Count < 1)
             {
                 return null;
@@ -148,6 +169,13 @@
                         continue;
                     }
 
+                    // Names only narrow what the mode allows. Skipping here, before activation,
+                    // means an add-in nobody asked for is never started.
+                    if (_requestedNames != null && !_requestedNames.Contains(token.Name))
+                    {
+                        continue;
+                    }
+
                     var addin = isIsolated
                         ? token.Activate<IAddIn>(process, AddInSecurityLevel.Host)
                         : token.Activate<IAddIn>(AppDomain.CurrentDomain);
